Opening several layouts at once through ShowLayoutForms bypasses the events that announce resource windows. BeforeSetResourceVisible handlers get no chance to cancel, and OnResourceVisibleChanged listeners never learn that the layouts are open, although SetResourceVisible raises both events when it opens a single resource. ShowLayoutForms should respect a cancellation for each layout it would open, and skip the refused ones. It should report every layout it really opened once all the windows are arranged and prepared. Layouts that already have a window should raise nothing. Single-resource opening must behave as it does today.

The form has two ways to open a layout window. SetResourceVisible handles one resource. It first raises BeforeSetResourceVisible through _GuiManager with a CancelEventArgs and returns if Cancel is set. The file header says that it raises OnResourceVisibleChanged once the tab is selected. ShowLayoutForms handles an array of keys and has its own opening code, and its summary states openly that it raises neither event.

The cause is duplication. The loop in ShowLayoutForms constructs a frmLayout, sets its state, hides its layout control, adds the tab and the window-list entry, and calls Show. Adding the two entries repeats what SetResourceVisible does, but the event calls are not repeated. So the same layout is subject to a veto or not, and is announced or not, depending only on which method opens it.

This matters because GuiManager exposes the visibility of resources to the rest of the program: it forwards to SetResourceVisible and IsResourceVisible on this form. Anyone who follows the events to keep a list of open documents gets a wrong list after a batch opening. A handler that refuses to open a certain layout is simply bypassed. A layout window also asks for its own closing through SetResourceVisible, so a listener can probably receive a closing notice for a layout whose opening it never heard about.

The obvious alternative is to let ShowLayoutForms call SetResourceVisible for each key. I reject that because the batch needs different window handling. It wants every new window in Normal state with its layout control hidden until the arrangement is finished, whereas the single path can take its window state from saved parameters or from the active child. It would also announce each layout while later ones are still missing. Fitting the batch in would take more flags on a method that already has insideShowMultiple and openLastActivePage.

Instead I share only the steps that must not differ. ConfirmOpening raises BeforeSetResourceVisible and returns the inverse of Cancel. AddWindowEntries adds the tab and the window-list entry from the form's DisplayText, InternalKey and DisplayImage. Both paths use these two helpers, while each keeps its own rules for window state and layout. SetResourceVisible still asks only when visible is true, because the && operator skips ConfirmOpening on closing, and it still returns before it looks for a window.

The batch-specific part moves into OpenLayoutFormHidden. It asks first and returns null on a refusal, before any form is constructed, so a refused layout leaves no tab, no window-list entry and no undisposed form. If the opening is allowed, the order of steps is the present one: construct, set WindowState and InitialWindowState to Normal, hide the layout control, add the entries, then Show.

Returning null fits the method as it stands. A key that is missing from the project already leaves a null slot in layoutForms, and the final loop tests each slot for null before calling PerformLayout. A refused layout therefore takes a route that already exists. The summary has to mention this second reason for a null slot, and its sentence about raising neither event has to go because it becomes false.

The timing of the second event needs a decision. Raising OnResourceVisibleChanged directly after Show would tell listeners about a window whose layout control is still hidden and whose position is about to change. I collect the opened layouts in a list and announce them at the very end of ShowLayoutForms, after the loop that performs the layout and makes the controls visible. This matches the single path in spirit, since that path also notifies late, once the tab is selected.

There is one exception to the windows being complete at that moment. When hideLayoutControls is true, the method leaves the controls hidden, so listeners are notified while they still are. The notification is about the window being open, and the caller that asked for hidden controls probably reveals them later itself. Postponing the event for this case would need a second call from that caller, so I keep a single rule.

Layouts that already have a window stay out of both events. SearchLayoutForm finds the existing form, the slot is filled with it, and nothing new is opened that could be cancelled or announced. SetResourceVisible differs slightly here, because it raises the cancellable event before it checks for a window. I do not copy that into the batch: a refusal would leave the slot of an open window empty, and the final loop would then skip a window that it handles today.

Take three layouts A, B and C, where A is already open and a handler cancels B. Under the present lines the handler is never called, new windows appear for both B and C, and listeners receive nothing. Under the new lines A raises nothing, B is asked about and its slot stays null, and C is asked about and opened. The list then holds only C, and one OnResourceVisibleChanged call with true follows at the end. If no handler cancels, B and C both open as they do now, and two notifications follow in the order of the keys.

Listeners can also act on a notification. Suppose the listener for B closes C. C would then be announced as visible after it is gone, and that would be the last thing anyone hears about it. AnnounceOpenedLayouts therefore checks IsResourceVisible for each layout just before it raises the event. The list holds layouts rather than forms, so a window closed in the meantime leaves no disposed object to touch.

The same key listed twice is harmless when the layout opens, because the second pass finds the window that the first one opened and does not add it to the list again. If the layout is refused, the handler is asked twice, and a handler that answers consistently gives the same result both times. If every layout is refused, the existing windows are still arranged as the caller requested, and no notification follows because the list is empty.

A test should pin down four things. A cancelled layout gets no window, no tab and no window-list entry, while its neighbours in the array still open. Each newly opened layout produces exactly one notification with true, and only after its layout control is visible when hideLayoutControls is false. An already open layout produces neither event. Finally, SetResourceVisible should still return on a cancelled opening and should still close a window without raising the cancellable event. It also remains to be checked whether any existing listener relies on batch openings being silent, since it will now be called for them.

@@ -3,9 +3,11 @@
  * the open-documents tab strip and the toolbar's window list in step with those windows. It also
  * builds the form's extra dock and format controls and styles the quick access toolbar. Lookups go
  * through SearchForm, which picks a scan of MdiChildren by the resource type encoded in the key.
- * SetResourceVisible is the central path. On opening it adds the tab and the window-list entry
- * before Show, and it raises OnResourceVisibleChanged once the tab is selected. On closing it
- * removes both entries after the window is closed or hidden. The constructor depends on its call
+ * SetResourceVisible is the central path for a single resource. On opening it adds the tab and the
+ * window-list entry before Show, and it raises OnResourceVisibleChanged once the tab is selected.
+ * On closing it removes both entries after the window is closed or hidden. ShowLayoutForms opens
+ * several layouts at once. It raises the same two events for each layout it opens, but
+ * OnResourceVisibleChanged only after all windows are arranged. The constructor depends on its call
  * order: designer controls first, then the hand-built controls, then the panes and menus that
  * refer to them.
  */
@@ -491,6 +493,26 @@
 			return SearchForm(resource.Key) != null;
 		}
 
+		/// <summary>
+		/// Asks the BeforeSetResourceVisible handlers whether the resource may be opened; false when
+		/// the event comes back cancelled.
+		/// </summary>
+		private bool ConfirmOpening(ProjectResource resource)
+		{
+			CancelEventArgs cancelEventArgs = new CancelEventArgs();
+			_GuiManager.Raise_BeforeSetResourceVisible(resource, cancelEventArgs);
+			return !cancelEventArgs.Cancel;
+		}
+
+		/// <summary>
+		/// Adds the tab and the window-list entry of a window that is about to be shown.
+		/// </summary>
+		private void AddWindowEntries(frmResource resourceForm)
+		{
+			AddToTabControl(resourceForm.DisplayText, resourceForm.InternalKey, resourceForm.DisplayImage);
+			GuiManager.Toolbar.AddToWindowList(resourceForm.InternalKey, resourceForm.DisplayText, resourceForm.DisplayImage);
+		}
+
 		internal void SetResourceVisible(ProjectResource resource, bool visible)
 		{
 			SetResourceVisible(resource, visible, null);
@@ -508,15 +530,10 @@
 		/// </summary>
 		internal void SetResourceVisible(ProjectResource resource, bool visible, CreateResourceWindowParams crwParams, bool insideShowMultiple, bool openLastActivePage)
 		{
-			if (visible)
-			{
-				// Only opening can be cancelled; closing skips this event.
-				CancelEventArgs cancelEventArgs = new CancelEventArgs();
-				_GuiManager.Raise_BeforeSetResourceVisible(resource, cancelEventArgs);
-				if (cancelEventArgs.Cancel)
-				{
-					return;
-				}
+			// Only opening can be cancelled; closing skips this event.
+			if (visible && !ConfirmOpening(resource))
+			{
+				return;
 			}
 			frmResource resourceForm = null;
 			// Resources whose key type is neither layout nor layer always give null. With visible
@@ -612,8 +629,7 @@
 				}
 				// Tab and window-list entries exist before Show, so handlers raised while the form
 				// appears can find them.
-				AddToTabControl(resourceForm.DisplayText, resourceForm.InternalKey, resourceForm.DisplayImage);
-				GuiManager.Toolbar.AddToWindowList(resourceForm.InternalKey, resourceForm.DisplayText, resourceForm.DisplayImage);
+				AddWindowEntries(resourceForm);
 				if (insideShowMultiple)
 				{
 					resourceForm.PrepareShowMultiple();
@@ -672,6 +688,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a window for a layout that has none yet, in Normal state and with its layout
+		/// control hidden, so that the caller can arrange several windows before their content
+		/// appears. Gives null, and creates nothing, when a BeforeSetResourceVisible handler
+		/// cancels the opening. The caller raises OnResourceVisibleChanged.
+		/// </summary>
+		private frmLayout OpenLayoutFormHidden(Layout layout)
+		{
+			if (!ConfirmOpening(layout))
+			{
+				return null;
+			}
+			frmLayout layoutForm = new frmLayout(this, layout, null);
+			layoutForm.WindowState = FormWindowState.Normal;
+			layoutForm.InitialWindowState = FormWindowState.Normal;
+			((Control)layoutForm.LayoutControl).Visible = false;
+			// As in SetResourceVisible, the entries exist before Show.
+			AddWindowEntries(layoutForm);
+			layoutForm.Show();
+			return layoutForm;
+		}
+
 		internal void ShowLayoutForms(string[] layoutKeys, MdiLayout mdiLayout, MapLayer[] mapLayersToActivate)
 		{
 			ShowLayoutForms(layoutKeys, mdiLayout, hideLayoutControls: false, mapLayersToActivate);
@@ -681,12 +719,15 @@
 		/// Opens every listed layout that has no window yet, in Normal state with its layout
 		/// control hidden, then arranges all MDI children. It then moves each given map layer's
 		/// window to that layer's page and makes the layer the work layer. Keys missing from the
-		/// project leave a null slot that later loops skip. Unlike SetResourceVisible, this path
-		/// raises neither BeforeSetResourceVisible nor OnResourceVisibleChanged.
+		/// project, and layouts whose opening a BeforeSetResourceVisible handler cancels, leave a
+		/// null slot that later loops skip. OnResourceVisibleChanged is raised at the very end for
+		/// each layout opened here; a layout that already had a window raises neither event.
 		/// </summary>
 		internal void ShowLayoutForms(string[] layoutKeys, MdiLayout mdiLayout, bool hideLayoutControls, MapLayer[] mapLayersToActivate)
 		{
 			frmLayout[] layoutForms = new frmLayout[layoutKeys.Length];
+			// Only the layouts that get a new window here; they are announced at the end.
+			List<Layout> openedLayouts = new List<Layout>();
 			for (int i = 0; i < layoutKeys.Length; i++)
 			{
 				Layout layout = GuiManager.RegioApplication.Project.Layouts[layoutKeys[i]];
@@ -695,13 +736,11 @@
 					layoutForms[i] = SearchLayoutForm(layoutKeys[i]);
 					if (layoutForms[i] == null)
 					{
-						layoutForms[i] = new frmLayout(this, layout, null);
-						layoutForms[i].WindowState = FormWindowState.Normal;
-						layoutForms[i].InitialWindowState = FormWindowState.Normal;
-						((Control)layoutForms[i].LayoutControl).Visible = false;
-						AddToTabControl(layoutForms[i].DisplayText, layoutForms[i].InternalKey, layoutForms[i].DisplayImage);
-						GuiManager.Toolbar.AddToWindowList(layoutForms[i].InternalKey, layoutForms[i].DisplayText, layoutForms[i].DisplayImage);
-						layoutForms[i].Show();
+						layoutForms[i] = OpenLayoutFormHidden(layout);
+						if (layoutForms[i] != null)
+						{
+							openedLayouts.Add(layout);
+						}
 					}
 				}
 			}
@@ -750,6 +789,23 @@
 					}
 				}
 			}
+			AnnounceOpenedLayouts(openedLayouts);
+		}
+
+		/// <summary>
+		/// Raises OnResourceVisibleChanged for each layout in the order of opening. A layout whose
+		/// window a listener has closed in the meantime is skipped, so that it is not reported as
+		/// visible after it is gone.
+		/// </summary>
+		private void AnnounceOpenedLayouts(List<Layout> openedLayouts)
+		{
+			for (int i = 0; i < openedLayouts.Count; i++)
+			{
+				if (IsResourceVisible(openedLayouts[i]))
+				{
+					GuiManager.OnResourceVisibleChanged(openedLayouts[i], true);
+				}
+			}
 		}
 
 		/// <summary>
